In the debug menu's A/B variable pages, an enabled override shows only on the variable's own page, where the Value line is highlighted. The category page and the lists look the same whether or not anything is overridden, so finding a forgotten override means opening every variable.

Highlight overridden variables in the lists and any category that holds one. The categories page should also lead to one place that gathers all overridden variables by full name, with their count visible beforehand, even when it is zero. Variables known only from the server count as not overridden. The variable page should look as it does today.

The only place where these pages reveal an override is the Value line on a single variable's page. There each typed branch checks its own OverrideEnabled and puts COLOR_ACTIVE in front of the value. One level up, on_leanplum_list_menu inserts the trimmed name with no mark, and the top page inserts the category key, with "..." when the category has more than one entry. The information exists, but it sits at the leaf of the tree.

That matters because an override is exactly the thing a tester forgets. If a value behaves oddly, the question is which variables are currently forced, and today the answer costs one visit per variable. So I want two things: marks that lead down the tree from the category to the variable, and a flat page that answers the question directly.

Both need one rule for "is this variable overridden". The present lines hold that rule in four copies, one each for string, bool, int and float, because every branch casts first and then reads OverrideEnabled from the concrete type. I don't know that the base type offers the property, so I keep the type checks and gather them in is_override_enabled. A small companion, get_override_prefix, turns the answer into COLOR_ACTIVE or an empty string.

The four Value lines then use get_override_prefix as well. Leaving them alone would work, but the leaf page and the lists could drift apart if the rule ever changes, and a list that marks a variable whose own page shows no mark would be worse than no mark at all. The text stays the same: the helper looks the variable up by the same LeanplumName and reads the same property, so an int of 12345 without an override still gives "Value: " followed by the N0 form. The cost is a second lookup when that page is built, which is negligible.

Entries that come only from the server response need a decision. They carry a name and a server value but no LeanplumData, and the variable page shows no Value line for them. I treat them as not overridden without looking them up. Otherwise the gathered page could list a variable whose own page has nothing to say about an override. A variable that is not found, or is of some other type, also counts as not overridden, since none of the type checks match.

For the flat page, the tempting shortcut is to pass a collected list to on_leanplum_list_menu. I see two problems with that. That method drops everything up to the first period, which is fine inside one category but loses the category once entries are mixed: "alpha.speed" and "beta.speed" would both become "speed". And the label is the key by which the chosen action is found, so two equal labels could not both lead to their own variable.

The second problem is staleness. on_leanplum_list_menu captures the list it is given, so rebuilding the page would walk the same snapshot even after an override has been turned off. The new on_leanplum_overridden_menu collects its entries each time it runs and uses the full LeanplumName as the label. A rebuild therefore reflects the present state, and labels from different categories stay distinct.

I also considered a toggle that hides everything not overridden on the existing pages. It needs a stored mode, and a category could change between opening a list and opening a variable directly, depending on how many entries remain after filtering. Someone who left the mode on would also wonder where the other variables went. A separate page leaves the existing navigation as it is and needs no new state.

The top page gets one entry ahead of the categories, labelled with the count, for instance "Overridden (0)...". I list it even at zero, because zero is itself a useful answer and the categories keep the same position either way. Opening it in that case shows a plain "No overrides" line with no action, so the page is never blank. The categories below move down by one place, which is the only change in their order.

On that page the overridden variables are collected once, and each category's mark is decided by whether its list contains one of them. That avoids a second round of lookups for the marks. The collection still does one lookup for every variable with local data whenever the page is built. For a debug page I accept that, though the cost of ABVariableBase.find is worth a glance if the variable set is large, since the page passes 1f as its second argument until the server data has arrived and may well be rebuilt repeatedly during that time.

Take a category "responses" with several variables, of which only "responses.shared.segment.hits_until_distracted" is overridden. Today the top page shows "responses..." and the list shows "shared.segment.hits_until_distracted", both unmarked. With the change, the top page shows "Overridden (1)..." first and COLOR_ACTIVE followed by "responses...", the list shows COLOR_ACTIVE followed by the trimmed name, and the gathered page shows the full name. With no override anywhere, the category and list labels are exactly today's and the only difference is "Overridden (0)...".

The prefix becomes part of the label and so part of the key, which should be harmless: the label and its action are inserted together, and the Value lines already carry the same prefix. A category holding a single variable still opens that variable directly, now with the mark on the category label. The gathered list is sorted by name, because the dictionary promises no order of its own and the merged result should read predictably.

Changing overrides is out of scope. The "+1" and similar entries on the variable page only rebuild the page, and I leave them so; overrides are probably set from elsewhere, such as a file. The rest of the program reaches this class mainly through init, toggle_visibility, IsShowing and the FunctionMenu type, and none of those are touched. The new methods are all private. The summary at the top of the file describes the A/B pages, so it gains a sentence about the highlighting and the gathered page.

A test should pin down the rule first: each of the four types with the override on and off, an unknown name, and an entry without LeanplumData, which must be false. Next come the labels: a category is marked only if one of its own variables is overridden, and the count equals the number of entries on the gathered page. Two overridden variables that differ only in category should appear as two entries, each opening its own variable. Finally, turning an override off and rebuilding the gathered page should drop that entry, and dropping the last one should leave "No overrides".

@@ -5,7 +5,9 @@
  * action looked up by its label in FunctionDictionary. Labels are formatted from live manager
  * state when a page is built, so they show new values only after the page is rebuilt through
  * refresh_menu. The A/B variable pages share m_ab_variables and m_has_restful_ab_variables, which
- * are filled first from local data and later merged with a server response.
+ * are filled first from local data and later merged with a server response. They highlight each
+ * variable whose override is enabled, and a separate page gathers those variables from every
+ * category.
  */
 using System;
 using System.Collections;
@@ -299,7 +301,9 @@
 			// the whole name is kept.
 			var trimmed = element.LeanplumName.Substring(element.LeanplumName.IndexOf('.') + 1);
 
-			menu.insert_into_menu(trimmed, () => on_leanplum_variable_menu(element));
+			// Overridden variables are highlighted here just like the value on their own page.
+			string prefix = get_override_prefix(element);
+			menu.insert_into_menu(prefix + trimmed, () => on_leanplum_variable_menu(element));
 		}
 
 		open_sub_menu(menu);
@@ -339,19 +343,19 @@
 			if (found is ABVariableString)
 			{
 				ABVariableString ab_string = found as ABVariableString;
-				menu.insert_into_menu($"Value: {(ab_string.OverrideEnabled ? COLOR_ACTIVE : string.Empty)}{ab_string.Value.ToString()}");
+				menu.insert_into_menu($"Value: {get_override_prefix(variable_data)}{ab_string.Value.ToString()}");
 			}
 			else if (found is ABVariableBool)
 			{
 				ABVariableBool ab_bool = found as ABVariableBool;
-				menu.insert_into_menu($"Value: {(ab_bool.OverrideEnabled ? COLOR_ACTIVE : string.Empty)}{ab_bool.Value.ToString()}", () => refresh_menu());
+				menu.insert_into_menu($"Value: {get_override_prefix(variable_data)}{ab_bool.Value.ToString()}", () => refresh_menu());
 			}
 			else if (found is ABVariableInt)
 			{
 				ABVariableInt ab_int = found as ABVariableInt;
 				// "N0" formats with group separators and no decimals, so 12345 shows as 12,345
 				// under an en-US culture.
-				menu.insert_into_menu($"Value: {(ab_int.OverrideEnabled ? COLOR_ACTIVE : string.Empty)}{ab_int.Value.ToString("N0")}");
+				menu.insert_into_menu($"Value: {get_override_prefix(variable_data)}{ab_int.Value.ToString("N0")}");
 				menu.insert_into_menu("+1", () => refresh_menu());
 				menu.insert_into_menu("+10", () => refresh_menu());
 				menu.insert_into_menu("+1000", () => refresh_menu());
@@ -363,7 +367,7 @@
 			else if (found is ABVariableFloat)
 			{
 				ABVariableFloat ab_float = found as ABVariableFloat;
-				menu.insert_into_menu($"Value: {(ab_float.OverrideEnabled ? COLOR_ACTIVE : string.Empty)}{ab_float.Value.ToString()}");
+				menu.insert_into_menu($"Value: {get_override_prefix(variable_data)}{ab_float.Value.ToString()}");
 				menu.insert_into_menu("+0.1", () => refresh_menu());
 				menu.insert_into_menu("+1.0", () => refresh_menu());
 				menu.insert_into_menu("+10.0", () => refresh_menu());
@@ -375,6 +379,85 @@
 		}
 
 		open_sub_menu(menu);
+	}
+
+	/// <summary>
+	/// Lists every variable whose override is enabled, whatever its category.
+	/// </summary>
+	void on_leanplum_overridden_menu()
+	{
+		var menu = new FunctionMenu(on_leanplum_overridden_menu);
+
+		// Collected again on every build, so a variable whose override has been turned off drops
+		// out when the page is rebuilt.
+		var overridden = get_overridden_ab_variables();
+		if (overridden.Count == 0)
+		{
+			menu.insert_into_menu("No overrides");
+		}
+
+		for (int i = 0; i < overridden.Count; ++i)
+		{
+			var element = overridden[i];
+			// The full name is shown because variables of different categories can share the rest
+			// of their name.
+			menu.insert_into_menu(element.LeanplumName, () => on_leanplum_variable_menu(element));
+		}
+
+		open_sub_menu(menu);
+	}
+
+	/// <summary>
+	/// Gathers the overridden variables of all categories, sorted by full name.
+	/// </summary>
+	List<ABVariableData> get_overridden_ab_variables()
+	{
+		var overridden = new List<ABVariableData>();
+		foreach (var pair in m_ab_variables)
+		{
+			overridden.AddRange(pair.Value.FindAll(x => is_override_enabled(x)));
+		}
+
+		overridden.Sort((ABVariableData x, ABVariableData y) => x.LeanplumName.CompareTo(y.LeanplumName));
+		return overridden;
+	}
+
+	/// <summary>
+	/// Entries known only from the server response have no LeanplumData and count as not
+	/// overridden, since their page shows no current value either.
+	/// </summary>
+	bool is_override_enabled(ABVariableData variable_data)
+	{
+		if (variable_data.LeanplumData == null)
+		{
+			return false;
+		}
+
+		var found = ABVariableBase.find(variable_data.LeanplumName);
+		if (found is ABVariableString)
+		{
+			return (found as ABVariableString).OverrideEnabled;
+		}
+		else if (found is ABVariableBool)
+		{
+			return (found as ABVariableBool).OverrideEnabled;
+		}
+		else if (found is ABVariableInt)
+		{
+			return (found as ABVariableInt).OverrideEnabled;
+		}
+		else if (found is ABVariableFloat)
+		{
+			return (found as ABVariableFloat).OverrideEnabled;
+		}
+
+		// Not found, or of a type without a value line.
+		return false;
+	}
+
+	string get_override_prefix(ABVariableData variable_data)
+	{
+		return is_override_enabled(variable_data) ? COLOR_ACTIVE : string.Empty;
 	}
 
 	void on_leanplum_variables_menu()
@@ -442,18 +525,25 @@
 
 
 		// Setup menu
+		// The overridden entry is always listed, so a count of 0 confirms that nothing is
+		// overridden.
+		var overridden = get_overridden_ab_variables();
+		menu.insert_into_menu($"Overridden ({overridden.Count})...", on_leanplum_overridden_menu);
+
 		foreach (var pair in m_ab_variables)
 		{
 			var list = pair.Value;
+			// A category is highlighted while at least one of its variables is overridden.
+			string prefix = list.Exists(x => overridden.Contains(x)) ? COLOR_ACTIVE : string.Empty;
 			// A category with one entry opens that variable directly. Larger categories open a
 			// list page, marked by the trailing "...".
 			if (list.Count == 1)
 			{
-				menu.insert_into_menu(pair.Key, () => on_leanplum_variable_menu(list[0]));
+				menu.insert_into_menu(prefix + pair.Key, () => on_leanplum_variable_menu(list[0]));
 			}
 			else
 			{
-				menu.insert_into_menu(pair.Key + "...", () => on_leanplum_list_menu(list));
+				menu.insert_into_menu(prefix + pair.Key + "...", () => on_leanplum_list_menu(list));
 			}
 		}
 
